Objects together with their module lists can be fetched for a whole database or for one module, but not for a chosen set of modules. Anyone who needs several modules must query each one and merge the results, and an object shared between them comes back repeatedly. Let the table commands class answer for several modules in one call, each object once with all its module ids. Existing lookups stay unchanged.

GetObjectsByModuleWithModulesWithoutDescription takes a single moduleId, and the header comment says that methods of this family fold repeated rows for one object into a single object with a comma-joined module list. That folding only covers the rows of one call. A caller interested in two modules makes two calls, gets two lists and has to fold them again, this time over strings that are already joined. If the caller passes no transaction, the two reads are probably not covered by a common one either.

I want a plural sibling, GetObjectsByModulesWithModulesWithoutDescription, that accepts a sequence of module ids and otherwise keeps the same arguments and defaults. It opens one RunTransactionally and calls the single-module method for each id with the internal transaction. The alternative is to have it build its own command, but GetCommand receives the MethodInfo of the calling method, so a new method name would probably need a new stored query. Reusing the existing method avoids that and keeps the type and status filters identical. The cost is one query per module, which I accept for a handful of modules. RunTransactionally probably joins a transaction it is handed, since callers can already pass one, but that is worth checking because the calls now nest.

Take modules 2 and 5, with object 7 in both. Today the two calls each return object 7, and simply appending the lists leaves it there twice. If the query reports only the requested module, the two copies carry "2" and "5"; if it reports every module of the object, both carry "2,5". I don't want to depend on which it is, so the merge splits each ModulesId on the comma, removes duplicates and joins again. Either way the result is one object 7 with "2,5".

Repeated input is handled the same way. For 5, 2, 5 the distinct step leaves two reads, in the order 5 then 2, and with single-module rows object 7 ends up with "5,2". Objects keep the order in which they first appear, and the first copy supplies all other fields. An empty sequence gives an empty list. The final ToList has to sit inside the delegate, because the LINQ chain is lazy and the queries must run while the transaction is still open.

The single-module method keeps its signature and body, so its callers see no difference. The header comment does need correcting, since it counts two such methods and the new one creates no command itself. Code that holds only an interface of this class will probably need the method declared there before it can use it. A test should pin down the shared object appearing once, its ids listed without repeats, the order for repeated input, and the empty sequence.

@@ -5,9 +5,10 @@
  * calls GetCommand with its own MethodInfo and the caller's optional transaction, binds its
  * arguments with AddParameter or AddCustomParameter, and then picks an executor for a scalar, a
  * boolean, a value list, one object or many objects. The only shared state is what the base class
- * holds from the constructor. The two "WithModulesWithoutDescription" methods differ from the
- * rest: they run inside RunTransactionally and fold repeated rows for one object into a single
- * object with a comma-joined module list.
+ * holds from the constructor. The "WithModulesWithoutDescription" methods differ from the rest:
+ * they run inside RunTransactionally and fold repeated rows for one object into a single object
+ * with a comma-joined module list. The one that takes several modules builds no command of its
+ * own; it calls the single-module method once per module and merges the lists.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -263,6 +264,33 @@
                     .ExecuteForObjects<SuggestedDescriptionObject>();
         }
 
+        /// <summary>
+        /// Answers GetObjectsByModuleWithModulesWithoutDescription for several modules at once. An
+        /// object found through more than one of them is returned once, where it first appears,
+        /// and each of its module ids is listed a single time.
+        /// </summary>
+        public List<ObjectWithModulesObject> GetObjectsByModulesWithModulesWithoutDescription(IEnumerable<int> modulesIds, SharedObjectTypeEnum.ObjectType? objectType, string notWithStatus = null, DbTransaction transaction = null)
+        {
+            // ToList stays inside the delegate so that every module is read before the
+            // transaction ends.
+            return RunTransactionally(internalTransaction =>
+            {
+                return modulesIds
+                    .Distinct()
+                    .SelectMany(moduleId => GetObjectsByModuleWithModulesWithoutDescription(moduleId, objectType, notWithStatus, internalTransaction))
+                    .GroupBy(x => x.Id)
+                    .Select(x =>
+                    {
+                        // Each ModulesId is already comma-joined, so it is split before the ids
+                        // are merged.
+                        ObjectWithModulesObject o = x.First();
+                        o.ModulesId = string.Join(",", x.SelectMany(y => y.ModulesId.Split(',')).Distinct());
+                        return o;
+                    })
+                    .ToList();
+            }, transaction);
+        }
+
         public List<ObjectWithModulesObject> GetObjectsByModuleWithModulesWithoutDescription(int moduleId, SharedObjectTypeEnum.ObjectType? objectType, string notWithStatus = null, DbTransaction transaction = null)
         {
             // Same reason as in the database variant: the MethodInfo must be taken before entering
